The trip list shows each trip's start and end but not how long it lasted. Users have to work that out from two date strings, and for a trip that is still running there is no end date to work from at all. The trip should also show its length, ready for binding next to the existing date columns. A finished trip should run from start to end. A running trip should run up to the controller's current clock. When the length cannot be known, for example an unset date or an end earlier than the start, the column should stay blank rather than show a misleading number.

Trip is a small view-model. It holds a start date, an end date, a current RTC date and an IsUptoNow flag, each behind a plain get/set property. On top of those it exposes StartDateFormat and EndDateFormat strings for the list view. Nothing in the class relates the two dates to each other. CurrentRTCDate is stored, but as far as I can tell nothing turns it into anything the user sees. For an open-ended trip EndDateFormat returns "Present", so the one value that says how far a running trip has got is never shown.

I want a trip length that a view can bind to like the two date strings. It needs two layers. The first is a typed value for code that wants to sort or compare. The second is a display string for the list. I'll call them Duration and DurationFormat. Duration is a nullable TimeSpan, and DurationFormat formats it.

The end point depends on IsUptoNow. When the trip is closed, the span runs from _mdtStart to _mdtEnd. When it is open, _mdtEnd is not meaningful; EndDateFormat already ignores it and prints "Present". The natural end is then _mdtCurrRTC, the controller's own clock. That is better than the PC's DateTime.Now, because the start date also comes from the controller's clock. Mixing the two clocks would add whatever drift exists between them to every running trip.

The awkward cases are unknown bounds. A Trip whose CurrentRTCDate was never assigned holds default(DateTime). A plain subtraction would then give a huge negative span for an open trip. The same happens if the controller clock is reset behind the trip start. An unset start against a real end gives the opposite: a span of roughly two thousand years. None of these should reach the screen. So Duration returns null when the start is default, when the chosen end is default, or when the end is earlier than the start. DurationFormat turns null into string.Empty, so the column is just blank.

I thought about clamping a negative span to zero instead of returning null. But "00:00:00" claims the trip took no time, which is a statement about the data. A blank cell says the length is unknown, which is what is actually true. The nullable return also lets a caller tell "zero-length trip" apart from "cannot tell". An end exactly equal to the start is not rejected by the less-than test, so it still yields a real zero span.

For the text I use hours, minutes and seconds with two digits each. A span of a day or more gets a leading day count, like "1d 02:30:15". I read the fields through TimeSpan.Days, Hours, Minutes and Seconds and format them with string.Format and the "00" specifier. That stays in the standard library and avoids custom TimeSpan format strings. Those strings need escaped separators and are easy to get wrong. A span under a day prints as "01:05:00", without a "0d" prefix that would only add noise to most rows.

Here is a closed trip under the new lines: start 2024-03-01 08:00:00, end 2024-03-02 10:30:15, IsUptoNow false. The span is one day, two hours, thirty minutes and fifteen seconds, so DurationFormat gives "1d 02:30:15". Today the same object offers only the two formatted dates.

Now an open trip with the same start, IsUptoNow true, and CurrentRTCDate 2024-03-01 09:05:00. Whatever _mdtEnd holds is ignored, and the result is "01:05:00". The end column still reads "Present", so the two columns together say "running, for an hour and five minutes so far". If the same open trip never had CurrentRTCDate set, Duration is null and DurationFormat is "".

A computed property that nobody notifies about is stale as soon as a binding has read it. Today the four date and flag setters are one-line auto-style setters that raise nothing. The length depends on all four of them, so each setter now writes its field and then calls a private NotifyDurationChanged. That helper raises NotifyPropertyChanged for "Duration" and for "DurationFormat", using the same string-named base-class call the class already uses for "StartDateFormat" and "EndDateFormat". CurrentRTCDate matters most here. Whoever polls the controller clock probably assigns it repeatedly, and each assignment should move a running trip's length forward on screen without rebuilding the list.

I deliberately do not add notifications for StartDateFormat or EndDateFormat from those setters. Whether the date strings refresh when the raw dates change is a separate question. Touching it would change what existing bindings receive, so I leave the current behaviour alone. The setters still store exactly what they stored before. Object initialisers that set these properties keep working; they only raise two extra change notices, which is harmless with no subscribers.

The comment on the "Present" branch of EndDateFormat should point readers to where the running length now lives. I extend it to say that DurationFormat reports the length of an open trip, measured to CurrentRTCDate. I also extend the CurrentRTCDate summary to say it is the end point for an open trip's duration, since that property now has a visible effect it did not have before.

TripFunctions and StartNewTrip are untouched. The system-tools view-model constructs TripFunctions and awaits StartNewTrip exactly as before. Nothing about the attribute bytes written to the controller changes.

A test should pin down the following: the closed and open examples above produce "1d 02:30:15" and "01:05:00"; an open trip with unset CurrentRTCDate gives null and ""; an end one second before the start gives null; equal start and end give TimeSpan.Zero and "00:00:00". It should also check that assigning each of StartDate, EndDate, CurrentRTCDate and IsUptoNow raises change notices for both "Duration" and "DurationFormat". It should confirm that flipping IsUptoNow switches the end point between EndDate and CurrentRTCDate on the same object.

@@ -32,7 +32,11 @@
         public DateTime StartDate
         {
             get { return _mdtStart; }
-            set { _mdtStart = value; }
+            set
+            {
+                _mdtStart = value;
+                NotifyDurationChanged();
+            }
         }
         /// <summary>
         /// Gets or sets the end date.
@@ -41,16 +45,25 @@
         public DateTime EndDate
         {
             get { return _mdtEnd; }
-            set { _mdtEnd = value; }
-        }
-        /// <summary>
-        /// Gets or sets the current RTC date.
+            set
+            {
+                _mdtEnd = value;
+                NotifyDurationChanged();
+            }
+        }
+        /// <summary>
+        /// Gets or sets the current RTC date. For an open-ended trip this is the point the
+        /// duration is measured to.
         /// </summary>
         /// <value>The current RTC date.</value>
         public DateTime CurrentRTCDate
         {
             get { return _mdtCurrRTC; }
-            set { _mdtCurrRTC = value; }
+            set
+            {
+                _mdtCurrRTC = value;
+                NotifyDurationChanged();
+            }
         }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is upto now.
@@ -59,7 +72,11 @@
         public bool IsUptoNow
         {
             get { return _mbIsUptoNow; }
-            set { _mbIsUptoNow = value; }
+            set
+            {
+                _mbIsUptoNow = value;
+                NotifyDurationChanged();
+            }
         }
 
         public string StartDateFormat
@@ -93,6 +110,7 @@
             get
             {
                 // An open-ended trip shows "Present" instead of a date, whatever _mdtEnd holds.
+                // Its running length is reported by DurationFormat, measured to CurrentRTCDate.
                 if (IsUptoNow)
                 {
                     return "Present";
@@ -117,6 +135,61 @@
                 _endDateFormat = value;
                 NotifyPropertyChanged("EndDateFormat");
             }
+        }
+
+        /// <summary>
+        /// Gets the elapsed time of the trip. For an open-ended trip the span runs up to
+        /// CurrentRTCDate instead of EndDate.
+        /// </summary>
+        /// <value>The trip length, or <c>null</c> when either bound is unset or the end lies
+        /// before the start.</value>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime dtEnd = IsUptoNow ? _mdtCurrRTC : _mdtEnd;
+
+                // An unset bound (DateTime default) or a clock that reads earlier than the trip
+                // start gives no meaningful length.
+                if (_mdtStart == default(DateTime) || dtEnd == default(DateTime) || dtEnd < _mdtStart)
+                {
+                    return null;
+                }
+                return dtEnd - _mdtStart;
+            }
+        }
+
+        /// <summary>
+        /// Gets the trip length as shown in the list view, e.g. "01:05:00" or "1d 02:30:15".
+        /// </summary>
+        /// <value>The formatted duration, or an empty string when the length is unknown.</value>
+        public string DurationFormat
+        {
+            get
+            {
+                TimeSpan? tsDuration = Duration;
+                if (!tsDuration.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                TimeSpan ts = tsDuration.Value;
+                // Trips spanning a day or more get a leading day count; shorter ones show only
+                // hours, minutes and seconds.
+                if (ts.Days > 0)
+                {
+                    return string.Format("{0}d {1:00}:{2:00}:{3:00}", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+                }
+                return string.Format("{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+            }
+        }
+
+        // Duration depends on both dates, the RTC date and IsUptoNow, so each of their setters
+        // calls this to keep a bound duration column in step.
+        private void NotifyDurationChanged()
+        {
+            NotifyPropertyChanged("Duration");
+            NotifyPropertyChanged("DurationFormat");
         }
     }
 
